The private fields behind the Vw_ys_ghh000DTO properties are spelled differently from the properties that expose them. The fields say `String`, `Nullable<long>`, `Nullable<int>` and `Nullable<double>`, while the properties say `string`, `long?`, `int?` and `double?`. Every nullable field also repeats an `= null` initializer that does nothing. The block is harder to read and to compare with the properties than it needs to be.

Please bring the field declarations in line with the properties and drop the redundant noise. The serialized shape of the class must not change: the field names, types and order stay exactly as they are.

The class is a plain row holder. Thirty private fields sit behind thirty properties that pass values straight through. Because the class is marked `[System.Serializable]`, the fields are what runtime serialization writes. That makes their names and types part of a stored format, while the properties are only a convenience layer over them.

The awkwardness is entirely in how the fields are declared. The text fields use `String`, but the matching properties use `string`. The eight numeric fields spell the generic form out, as in `private Nullable<long> ghid00 = null;`, `Nullable<int>` for jzys00, ghlb00, ghks00, jzks00 and lbbh00, and `Nullable<double>` for ghje00. Their properties use the short forms `long?`, `int?` and `double?`. On top of that, each of those eight fields carries an `= null` initializer. A reference-type or nullable field already starts out null, so the initializer only adds an assignment to the constructor that changes nothing. A reader checking field against property has to translate the type in their head thirty times. Anyone adding a thirty-first member has two conflicting patterns to copy from.

Two simplifications suggest themselves, and the tempting one is wrong here. The bigger one would turn all thirty members into auto-properties and delete the fields outright. That would remove far more lines, but the compiler names the backing field of an auto-property something like `<Xm0000>k__BackingField` rather than `xm0000`. Under field-based serialization that changes every member name in the stored data. Anything already serialized would no longer map back onto the fields. Vw_ys_ghh000ExtDTO derives from this class, so its serialized form would change as well. The fields therefore have to stay as real, named fields.

The milder option is to fold several fields into one comma-separated declaration per type. I am not doing that either. The block is ordered by view column rather than by type, so grouping would either shuffle the declaration order or give short, fragmented lists. Two of the fields also carry their own doc comments, on jzrqsj and on ghid00, and those need a declaration of their own to attach to. The ghje00 comment has the same need. So each field keeps its own line in its present position.

What remains is a pure spelling change. `String` becomes `string`, `Nullable<long>` becomes `long?`, `Nullable<int>` becomes `int?` and `Nullable<double>` becomes `double?`, and the eight `= null` initializers go. These are aliases for the very same types: `string` is `System.String` and `long?` is `System.Nullable<System.Int64>`. So the field metadata is identical afterwards. Take ghid00: its FieldType reports `System.Nullable`1[System.Int64]` now, and it reports exactly that after the change. For xm0000 the FieldType is `System.String` before and after. Names are untouched and the order of declaration is untouched, so the serialized stream is the same byte for byte.

Dropping the initializers does not change observable state either. A freshly constructed instance today has Ghje00 equal to null, because the initializer assigns null. After the change it is null because that is the default value of a `double?` field. The derived Vw_ys_ghh000ExtDTO runs this base constructor implicitly, and it still gets every inherited field as null. Deserialization does not run field initializers anyway, so that path was never affected by them.

Once the long forms are gone, nothing in the file relies on the `using System;` directive any more. The attribute is already written fully qualified as `System.Serializable`, and every type is now spelled with a C# keyword or the `?` suffix. The directive would only be dead weight, so it goes as part of the same cleanup. If someone later wants an unqualified System type here, they can add it back.

The comments stay correct as written. The header says the numeric members are nullable int, long or double. The ghid00 note says Ghid00 and Brid00 use `long?` while the others use `int?`, and it now reads more literally against the declarations beneath it. The ghje00 note about binary floating point is unaffected, since the type is still a double. None of the property declarations change, so every caller, including the derived class, compiles and behaves as before.

A test should pin down that the serialized shape is frozen. It should reflect over Vw_ys_ghh000DTO's non-public instance fields, with DeclaredOnly, and assert the thirty names and their exact FieldType values in declaration order. That one check would also catch a future attempt to convert members to auto-properties. A second check should construct a new instance and assert that all eight nullable numeric properties and all twenty-two string properties read back as null. A round trip through the existing serializer, setting Ghid00 to 3000000000 and Ghje00 to 12.5, should return the same values.

Edge cases are thin because no logic moves. One way this could go wrong is a typo in a field name, which the reflection test would catch immediately. Accidentally reordering a line is the other risk, so I am keeping each field exactly where it stands.

@@ -5,7 +5,6 @@
  * values rests entirely with the code that fills the object. Vw_ys_ghh000ExtDTO derives from this
  * class and adds further fields.
  */
-using System;
 namespace com.obvivio.his.model.emr.Dtos
 {
     /// <summary>
@@ -15,51 +14,51 @@
     [System.Serializable]
     public class Vw_ys_ghh000DTO
     {
-        private String xm0000;
-        private String xb0000;
-        private String csrq00;
+        private string xm0000;
+        private string xb0000;
+        private string csrq00;
         /// <summary>
         /// Jzrqsj is held apart from Jzrq00 and Jzsj00; setting one of them leaves the others
         /// unchanged.
         /// </summary>
-        private String jzrqsj;
-        private String ghh000;
-        private String bmmc00;
-        private String jzysxm;
-        private String lbmc00;
-        private String thbz00;
-        private String ghrq00;
+        private string jzrqsj;
+        private string ghh000;
+        private string bmmc00;
+        private string jzysxm;
+        private string lbmc00;
+        private string thbz00;
+        private string ghrq00;
         /// <summary>
         /// Ghid00 and Brid00 use long? while Jzys00, Ghlb00, Ghks00, Jzks00 and Lbbh00 use int?.
         /// Assigning a long value to one of the int members needs an explicit cast, which in an
         /// unchecked context wraps values beyond int range; for example 3000000000 becomes
         /// -1294967296.
         /// </summary>
-        private Nullable<long> ghid00 = null;
-        private String ghyxm0;
-        private String jzrq00;
-        private String jzsj00;
-        private Nullable<long> brid00 = null;
-        private String zdmc00;
-        private Nullable<int> jzys00 = null;
-        private String brblh0;
-        private Nullable<int> ghlb00 = null;
-        private Nullable<int> ghks00 = null;
-        private Nullable<int> jzks00 = null;
-        private String sfcz00;
+        private long? ghid00;
+        private string ghyxm0;
+        private string jzrq00;
+        private string jzsj00;
+        private long? brid00;
+        private string zdmc00;
+        private int? jzys00;
+        private string brblh0;
+        private int? ghlb00;
+        private int? ghks00;
+        private int? jzks00;
+        private string sfcz00;
         /// <summary>
         /// Ghje00 is a double, so amounts in it carry binary floating-point rounding; 0.1 + 0.2
         /// yields 0.30000000000000004 rather than 0.3, which matters when it is summed or compared
         /// for equality.
         /// </summary>
-        private Nullable<double> ghje00 = null;
-        private Nullable<int> lbbh00 = null;
-        private String ghsj00;
-        private String sfzz00;
-        private String bh0000;
-        private String zyzdmc;
-        private String cfthbz;
-        private String wlzsgh;
+        private double? ghje00;
+        private int? lbbh00;
+        private string ghsj00;
+        private string sfzz00;
+        private string bh0000;
+        private string zyzdmc;
+        private string cfthbz;
+        private string wlzsgh;
 
         public string Xm0000 { get => xm0000; set => xm0000 = value; }
         public string Xb0000 { get => xb0000; set => xb0000 = value; }
